The column chart always places its first cell at the left edge and works towards the right. Sheets that are read from right to left need the opposite, and a caller has no way to ask for it: reversing the cells beforehand also swaps which cell counts as first and which as last. Let a caller choose right-to-left drawing when creating the renderer, so that the first cell takes the rightmost column and the last cell the leftmost. Heights, colours and the first and last cells must not change, and existing callers must get the same chart as today.

The direction of the chart is fixed in two separate places. While the cells are loaded, each Rank gets a Position computed from a loop counter that starts at 1 and rises with the cell index. While the chart is drawn, left is the side margin plus the column step times pointIndex, which starts at 0 for the first entry of points. Both expressions rise with the index, so the first cell always lands on the left, and nothing the constructor accepts can alter that.

The tempting answer is to leave this class alone and have the caller hand over a reversed array. That gives the right geometry but the wrong meaning. points is filled in the order of cells, and the drawing code probably recognises the first and last cells by their place in that list when it picks highlight colours; I still want to confirm that. If so, a reversed array puts the first-cell highlight on what is really the last cell. The mirroring therefore belongs in the placement, with the order of points left as it is.

A transform on the canvas is another route, and I prefer to avoid it. The canvas comes from the caller, so a horizontal flip could affect whatever else is painted on it, and it would have to be combined correctly with any vertical flip a mode may need. Choosing a different slot number for each column is plain integer arithmetic and touches nothing outside this class.

The choice has to be known at construction time. The constructor calls LoadPoints as its final step, and Position is set there, so a property assigned afterwards would arrive too late: the columns would be mirrored while every Position still described the old direction. A constructor argument, stored before LoadPoints runs, keeps the two in agreement. The comment above that call lists what must already be set, so rightToLeft joins the list.

A flag on the sheet context would also be conceivable, but that means extending a type which other code probably relies on, for something only this renderer needs to know. I keep the option local to the renderer.

For compatibility I keep the six-argument constructor and let it forward to a seven-argument one with false. The two callers I know of, in the export job and in the chart wrapper, pass six arguments with null for the bitmap and then call Render. They keep compiling, and the differing argument count means that null cannot make the call ambiguous. With false the slot number equals the index, so both expressions reduce to what they compute now.

The loading side needs some tidying to do this well. The Mixed, Positive and Negative branches each carry their own loop that creates a Rank, computes the same Position, checks IsKnownToken and falls back to a score of 1. The only real difference is what is subtracted from the Tag: nothing in Mixed, values[0] in Positive, and the last entry of values in Negative. Adding the direction to three copies of one formula invites a later correction that reaches only two of them, so I put the loop in AddPoints and pass the subtracted amount in as offset.

That move must not shift any score. Positive and Negative already store the amount they subtract in baseValue just before their loops, so passing baseValue gives the same float subtraction. Mixed passes 0f, and subtracting zero from a float leaves it as it was. The fallback score of 1 for a cell that IsKnownToken rejects applies in all three branches today and stays in the shared loop, without any offset.

The slot rule itself goes into GetSlot, which both AddPoints and Render call. It takes a zero-based index and a count, and returns either the index or count minus 1 minus the index. AddPoints adds 1 because the Position formula counts slots from 1. With one shared rule, the stored centres and the drawn columns cannot end up facing in different directions.

Take width 300 and three cells. Today nWidth is 100 and the positions are 50, 150 and 250, while the columns start at 15, 115 and 215. With right-to-left chosen, the slots for the three cells become 2, 1 and 0, the positions become 250, 150 and 50, and the columns start at 215, 115 and 15. Left as false, all six numbers are the present ones. If the mode is Negative, the Tags are 2, 5 and 9 and the last sorted value is 2, the scores of known cells are 0, 3 and 7 in either direction, so only the horizontal place of each column moves.

Integer division deserves a second example. With width 100 and three cells, nWidth is 33 and half of it is 16, so today's positions are 17, 50 and 83. Mirrored by slot they become 83, 50 and 17, exactly the same set in the opposite order. Subtracting each position from the width would give 83, 50 and 17 here too, but only because the truncation happens to fall that way. Reusing the slot formula makes the match hold for any width.

A chart with one cell has slot 0 in both directions, so the option has no visible effect there. With an odd number of cells the middle one stays where it is. A mode that none of the branches handles still leaves points empty, because AddPoints is only called from the three cases, and the drawing loop then has nothing to place.

Render still walks points from the first entry to the last and still raises pointIndex once per entry; only the factor used for left changes. Columns are therefore painted in the same sequence as now, starting from the other side when asked. Since left is worked out before the switch on mode, a single change there covers every mode, and none of the colour conditions inside the switch needs to know about the direction.

Tests should pin down the rectangles sent to the canvas, once per mode. For 300 by any workable height and three cells, the left values should be 15, 115 and 215 by default and 215, 115 and 15 when mirrored, with the heights for each cell equal between the two runs. A further case should turn on the first-cell and last-cell highlights and check that their colours stay with the same cells while those cells move to the opposite ends. One last case should compare the six-argument constructor with the seven-argument one given false and expect identical output.

@@ -14,6 +14,16 @@
 internal class ChartRenderer3 : IDisposable
 {
 	internal ChartRenderer3(SheetContext2 context, CellDescriptor[] cells, int width, int height, Bitmap bitmap, Canvas canvas)
+		: this(context, cells, width, height, bitmap, canvas, false)
+	{
+	}
+
+	/// <summary>
+	/// With rightToLeft set, the first cell takes the rightmost column and the last cell the
+	/// leftmost one. Only the horizontal placement is mirrored: heights, colours and the cells
+	/// that count as first and last stay the same.
+	/// </summary>
+	internal ChartRenderer3(SheetContext2 context, CellDescriptor[] cells, int width, int height, Bitmap bitmap, Canvas canvas, bool rightToLeft)
 	{
 		this.context = context;
 		// Subtracts the total gap width minus one side margin, the same 30% split that Render uses
@@ -28,7 +38,8 @@
 		this.values = new float[cells.Length];
 		this.bitmap = bitmap;
 		this.canvas = canvas;
-		// Runs last because it reads width, values and points, which are set above.
+		this.rightToLeft = rightToLeft;
+		// Runs last because it reads width, values, points and rightToLeft, which are set above.
 		this.LoadPoints(cells);
 	}
 
@@ -38,10 +49,6 @@
 		// The returned mode picks the branch below; for a mode none of the cases handle, points
 		// stays empty and range stays 0.
 		this.mode = SortHelpers.ClassifyRecords(cells);
-		// Slot width for the Rank positions, e.g. width 300 with 3 cells gives 100 and centres 50,
-		// 150 and 250.
-		int nWidth = this.width / serCount;
-
 		for (int index = 0; index < serCount; index++)
 		{
 			CellDescriptor thisCell = cells[index];
@@ -64,64 +71,62 @@
 		{
 		case CalcMode3.Mixed:
 			this.range = this.values[0] - this.values[this.values.Length - 1];
-			for (int n = 1; n <= serCount; n++)
-			{
-				Rank point = new Rank();
-				point.Position = Convert.ToSingle(nWidth * n - nWidth / 2);
-				if (SortHelpers.IsKnownToken(cells[n - 1]))
-				{
-					point.Score = Convert.ToSingle(cells[n - 1].Tag);
-				}
-				else
-				{
-					// A cell that IsKnownToken rejects gets a fixed score of 1 rather than its
-					// Tag.
-					point.Score = 1f;
-				}
-				this.points.Add(point);
-			}
+			// Scores in this mode are the Tag values themselves.
+			this.AddPoints(cells, 0f);
 			break;
 		case CalcMode3.Positive:
 			// The difference is rounded to an int before being stored, so range here is a whole
 			// number.
 			this.range = Convert.ToInt32(this.values[this.values.Length - 1] - this.values[0]);
 			this.baseValue = this.values[0];
-			for (int i = 1; i <= serCount; i++)
-			{
-				Rank point = new Rank();
-				point.Position = Convert.ToSingle(nWidth * i - nWidth / 2);
-				if (SortHelpers.IsKnownToken(cells[i - 1]))
-				{
-					// Scores are offsets from the first sorted value, so that value's cell scores
-					// 0.
-					point.Score = Convert.ToSingle(cells[i - 1].Tag) - this.values[0];
-				}
-				else
-				{
-					point.Score = 1f;
-				}
-				this.points.Add(point);
-			}
+			// Scores are offsets from the first sorted value, so that value's cell scores 0.
+			this.AddPoints(cells, this.baseValue);
 			break;
 		case CalcMode3.Negative:
 			this.range = this.values[0] - this.values[serCount - 1];
 			this.baseValue = this.values[serCount - 1];
-			for (int e = 1; e <= serCount; e++)
-			{
-				Rank point = new Rank();
-				point.Position = Convert.ToSingle(nWidth * e - nWidth / 2);
-				if (SortHelpers.IsKnownToken(cells[e - 1]))
-				{
-					point.Score = Convert.ToSingle(cells[e - 1].Tag) - this.values[serCount - 1];
-				}
-				else
-				{
-					point.Score = 1f;
-				}
-				this.points.Add(point);
-			}
-			break;
-		}
+			// Scores are offsets from the last sorted value here.
+			this.AddPoints(cells, this.baseValue);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Builds one Rank per cell, in cell order whatever the drawing direction, because Render
+	/// takes the first and last entries of points as the first and last cells. The offset is
+	/// subtracted from each Tag to give the score.
+	/// </summary>
+	private void AddPoints(CellDescriptor[] cells, float offset)
+	{
+		// Slot width for the Rank positions, e.g. width 300 with 3 cells gives 100 and centres 50,
+		// 150 and 250, or 250, 150 and 50 when drawn from right to left.
+		int nWidth = this.width / cells.Length;
+
+		for (int index = 0; index < cells.Length; index++)
+		{
+			// The centre formula counts slots from 1.
+			int slot = this.GetSlot(index, cells.Length) + 1;
+			Rank point = new Rank();
+			point.Position = Convert.ToSingle(nWidth * slot - nWidth / 2);
+			if (SortHelpers.IsKnownToken(cells[index]))
+			{
+				point.Score = Convert.ToSingle(cells[index].Tag) - offset;
+			}
+			else
+			{
+				// A cell that IsKnownToken rejects gets a fixed score of 1 rather than its Tag.
+				point.Score = 1f;
+			}
+			this.points.Add(point);
+		}
+	}
+
+	/// <summary>
+	/// Maps a zero-based cell index to its zero-based slot counted from the left edge.
+	/// </summary>
+	private int GetSlot(int index, int count)
+	{
+		return this.rightToLeft ? count - 1 - index : index;
 	}
 
 	internal Bitmap Render()
@@ -154,7 +159,9 @@
 		int pointIndex = 0;
 		foreach (Rank current in this.points)
 		{
-			float left = singleInt + (gapWidth + ntemp) * pointIndex;
+			// Right to left, the starts 15, 115 and 215 from the example above are handed out as
+			// 215, 115 and 15; the points themselves are still visited in cell order.
+			float left = singleInt + (gapWidth + ntemp) * this.GetSlot(pointIndex, this.points.Count);
 			float barHeight;
 			switch (this.mode)
 			{
@@ -348,6 +355,11 @@
 	private CalcMode3 mode;
 
 	/// <summary>
+	/// True when the first cell is drawn in the rightmost column.
+	/// </summary>
+	private bool rightToLeft;
+
+	/// <summary>
 	/// Spread between the sorted extremes used to scale scores into pixels.
 	/// </summary>
 	private float range;
